A post's comments can only be fetched all at once, newest first. For a busy post that means loading every comment from the database just to show the first screen, and a page has no way to learn how many comments there are without loading them all either. Comment lists need to be shown a page at a time, newest first. It should be possible to ask for any page of a post's comments, to learn how many comments the post has, and to learn how many pages that makes for a given page size. The existing full list must keep working exactly as it does now.

Today `GetByBlogPost` builds a query over `Entities.BlogComment`, filters on `ID_BlogPost == _ID` and orders by `Created` descending. It then calls `ToList()`, so every comment of the post crosses the wire and sits in memory. A page that shows ten comments with "older" and "newer" links must either take the whole list and cut it up in memory, or it has no way to page at all. The manager offers no way to count a post's comments either. So even a simple "42 comments" label costs a full load.

The need comes from this manager's own job. It is the only place that knows how a post's comments are selected and ordered. Paging and counting belong here too, next to the list, so that every caller gets the same selection and order.

I want to keep the filter and ordering in one place. If the list, the page and the count each wrote their own `where c.ID_BlogPost == _ID` query, they could quietly drift apart later. I therefore plan a private helper, `QueryByBlogPost`, that takes an open `Model.Entities` and returns the `IOrderedQueryable<Model.BlogComment>` with the existing filter and `orderby c.Created descending`. The existing `GetByBlogPost(int)` keeps its signature and its result. It simply calls the helper and `ToList()`s it. The helper takes the context rather than creating one because each public method already opens its own context, and the query has to run against that same context.

For the page itself I add an overload, `GetByBlogPost(int _ID, int _PageIndex, int _PageSize)`. It keeps the existing name, so callers find it beside the full list, and the existing one-argument call still binds to the original. It applies `Skip` and `Take` to the ordered query, so the database returns only the rows of that page. The Entity Framework needs an ordering before `Skip`, and the helper supplies one. There is a subtlety, though. Two comments with the same `Created` value have no defined order between them. Across two separate page queries, such a pair could swap places, so one comment shows on both pages and the other on neither. The paged query therefore adds `ThenByDescending(c => c.ID)` as a tie-breaker. I keep that tie-breaker out of the shared helper. The unpaged list then returns exactly what it returns today, and the order of ties there stays as it was.

Page indexes count from zero, matching `Skip`. A negative index or a page size below 1 has no sensible meaning. Both throw `ArgumentOutOfRangeException` with the parameter name, rather than being clamped, so that a caller's off-by-one shows up at once. A page past the last comment is not an error. It simply gives an empty list, just as the full list gives an empty list for a post with no comments. The number of rows to skip is `_PageIndex * _PageSize`, which can overflow `int` for large arguments. I compute it as a `long`. If it exceeds `int.MaxValue`, the page is certainly past the end, so I return an empty list without querying.

For counting I add `CountByBlogPost(int _ID)`, which runs `Count()` on the helper query. That becomes a SQL count, not a load. I also add `GetPageCount(int _ID, int _PageSize)`, which validates the page size the same way and rounds the count up to whole pages. I round up with `Count / _PageSize` plus one when there is a remainder, rather than `(Count + _PageSize - 1) / _PageSize`, because the latter overflows when the page size is close to `int.MaxValue`.

Some examples. Take a post with 25 comments and a page size of 10. Under the present lines, the only option returns all 25. Under the new lines, page 0 returns the 10 newest, page 1 the next 10, and page 2 the 5 oldest. Page 3 returns an empty list, and `GetPageCount` returns 3. For a post with no comments, `CountByBlogPost` returns 0 and `GetPageCount` returns 0. Every page is then empty, and `GetByBlogPost(_ID)` still returns an empty list as before. A call with `_PageIndex` of -1 throws instead of being treated as page 0.

Nothing else in the class has to change. `GetByID`, `Create`, `Edit` and `Delete` work on single rows by ID and are unaffected. The header comment at the top of the class says that a post's comments are listed newest first, and that stays true. I extend it to mention paging and the ID tie-break, and I point the summary of the full-list method to the paged overload for long threads. The new methods carry summaries that state the zero-based index, the empty page past the end, and the tie rule.

A test should pin down several things: that pages do not overlap and together cover every comment exactly once, including when several comments share a `Created` value; that the last partial page has the remainder; that a page past the end is empty; that `CountByBlogPost` and `GetPageCount` agree with the number of comments for 0, an exact multiple and a remainder; that invalid index and size throw `ArgumentOutOfRangeException`; and that `GetByBlogPost(int)` still returns all comments, newest first, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes blog comments in the same way as the category manager. Each method opens its
  * own Model.Entities context from the configured connection string. Edits and deletes reload the
- * row by ID before calling SaveChanges. The comments of a post are listed newest first.
+ * row by ID before calling SaveChanges. The comments of a post are listed newest first, either
+ * all at once or one page at a time; pages break ties on Created by ID, newest first.
  */
 using System;
 using TelroMex.Business.Data;
@@ -18,17 +19,70 @@
 
         /// <summary>
         /// Sorting on Created descending puts the newest comment first. A post with no comments
-        /// gives an empty list.
+        /// gives an empty list. For long threads use the paged overload.
         /// </summary>
         public static IList<Model.BlogComment> GetByBlogPost(int _ID)
         {
             Model.Entities Entities = new Model.Entities(WebConfig.GetConnectionString());
-            IOrderedQueryable<Model.BlogComment> Query = from c in Entities.BlogComment
-                                                         where c.ID_BlogPost == _ID
-                                                         orderby c.Created descending
-                                                         select c;
+            IOrderedQueryable<Model.BlogComment> Query = QueryByBlogPost(Entities, _ID);
 
             return Query.ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the comments of a post, newest first. _PageIndex counts from 0. A page
+        /// past the last comment gives an empty list. Comments created at the same moment are ordered
+        /// by ID descending so that no comment appears on two pages or is skipped.
+        /// </summary>
+        public static IList<Model.BlogComment> GetByBlogPost(int _ID, int _PageIndex, int _PageSize)
+        {
+            if (_PageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("_PageIndex", "The page index cannot be negative.");
+            }
+            if (_PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("_PageSize", "The page size must be at least 1.");
+            }
+
+            // A skip beyond int.MaxValue is certainly past the last comment.
+            long Skipped = (long)_PageIndex * _PageSize;
+            if (Skipped > int.MaxValue)
+            {
+                return new List<Model.BlogComment>();
+            }
+
+            Model.Entities Entities = new Model.Entities(WebConfig.GetConnectionString());
+            IQueryable<Model.BlogComment> Query = QueryByBlogPost(Entities, _ID)
+                                                  .ThenByDescending(c => c.ID)
+                                                  .Skip((int)Skipped)
+                                                  .Take(_PageSize);
+
+            return Query.ToList();
+        }
+
+        /// <summary>
+        /// Number of comments of a post, counted in the database without loading them.
+        /// </summary>
+        public static int CountByBlogPost(int _ID)
+        {
+            Model.Entities Entities = new Model.Entities(WebConfig.GetConnectionString());
+            return QueryByBlogPost(Entities, _ID).Count();
+        }
+
+        /// <summary>
+        /// Number of pages the comments of a post fill at the given page size. A post with no
+        /// comments has 0 pages.
+        /// </summary>
+        public static int GetPageCount(int _ID, int _PageSize)
+        {
+            if (_PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("_PageSize", "The page size must be at least 1.");
+            }
+
+            int Count = CountByBlogPost(_ID);
+            return Count / _PageSize + (Count % _PageSize > 0 ? 1 : 0);
         }
 
         public static Model.BlogComment GetByID(int _ID)
@@ -86,6 +140,18 @@
             Entities.BlogComment.DeleteObject(BlogComment);
             Entities.SaveChanges();
         }
+
+        /// <summary>
+        /// The comments of one post, newest first. Every list and count of a post's comments starts
+        /// here so that they agree on which comments belong to the post.
+        /// </summary>
+        private static IOrderedQueryable<Model.BlogComment> QueryByBlogPost(Model.Entities _Entities, int _ID)
+        {
+            return from c in _Entities.BlogComment
+                   where c.ID_BlogPost == _ID
+                   orderby c.Created descending
+                   select c;
+        }
     }
         
 }
